SaveISIPRegistration saves many registration rows, and for each one the procedure hands back an order reference number. That number is read and then thrown away. The caller gets only the client order id, so it cannot match saved rows to their reference numbers. After a failure partway through, it also cannot tell which rows reached the database.

When the registration table has an `XSIPOrderRefNo` column, each saved row should get its own reference number there. When it has a `ClieOrderId` column, each saved row should get the client order id of an order created by that call.

Tables without these columns must behave exactly as today, and the return value stays the same.

SaveISIPRegistration first creates an order if the first row's OrderID reads "0". It then runs spSaveBSEISipRegistration once per row of the table. Each call sends @XSIPOrderRefNo as an InputOutput parameter that starts as null. After each call the code copies a non-DBNull value into the local XsipOrderRefNo, so each row that returns one overwrites the previous one. When the loop ends, the method returns ClientOrderId and the local is simply dropped. The comment above the return states this outright: the caller gets the client order id, not the per-row reference numbers.

That leaves the caller with a gap. The procedure assigns a reference number to every row, but nothing that leaves the method carries those numbers. A screen or batch job that saves several SIP registrations would have to query the database again to learn what each row was given.

The failure case makes it worse. The loop comment says an exception on one row leaves the loop and is rethrown, so later rows are not sent. The rows before it, however, have already been committed by their own procedure calls. Today the caller only sees the exception and has no record of which rows made it through.

The object the caller already holds is the DataTable it passed in. The natural place for per-row results is the row itself. I only want to fill columns the caller has chosen to add, so a table shaped the way callers build it today comes back untouched. Those columns are XSIPOrderRefNo, named like the procedure parameter, and ClieOrderId, named like the order procedure's output parameter. Their names go into two private constants next to the class opening, so the loop and the documentation refer to the same spelling. DataColumnCollection.Contains ignores case, so a caller's column spelled with different capitals still matches.

I considered other ways to hand the numbers back. One is a different return type or an out parameter, but that changes the IOnlineTransactionDAL signature, and every caller built on the interface would need to change. Another is returning the last XsipOrderRefNo instead of ClientOrderId, but that breaks what callers get today and still loses all but one number. Writing into optional columns changes nothing for a caller that does not ask for it.

The write-back happens right after each row's ExecuteNonQuery, inside the loop and after the existing capture into XsipOrderRefNo, which stays as it is. Because it runs per row, a failure on row three leaves rows one and two already marked, and that answers the partial-failure question. I am amending the loop comment to say that rows saved before the failure already hold their written-back values. I am also extending the comment on parms[17] to say the returned value is copied into the row.

The client order id needs more care than the reference number. ClientOrderId is non-empty only when this call created the order and the procedure returned an id. When the first row already had an OrderID, every row is sent with an empty @XsipOrderID, and the caller may well have put a meaningful ClieOrderId in its rows. Overwriting that with "" would destroy information. So ClieOrderId is written only when ClientOrderId.Length > 0, and otherwise the column is left as the caller passed it.

The reference number gets the opposite treatment when nothing comes back. If parms[17].Value is DBNull or null, the column is set to DBNull when the column allows it. The reason is that a caller who retries with the same table would otherwise see a stale number from an earlier attempt sitting next to a row that received none this time. If the column does not allow DBNull, it is left alone.

A row has already been committed by the time the write-back runs, so the write-back itself must never throw. An exception there would escape through the bare throw, stop the loop, and make the caller believe a saved row failed. The helper therefore does nothing in three cases: the column is missing, it is read-only (which also covers expression columns), or its DataType is neither string nor object. A string value assigned to an Int64 column could fail to convert, and a reference number has no reason to be numeric. The helper also checks MaxLength. A string column with MaxLength set rejects longer values with an exception, and the procedure may return up to the 500 characters the parameter is declared with. When the text is too long, the helper skips the write instead of truncating it. A truncated reference number would be worse than none.

Setting these values marks unchanged rows as Modified in the DataTable's change tracking. That is a visible side effect for callers that use RowState. It only happens when they add the columns, and in that case they have asked for the values, so I accept it and say in the method's documentation which columns are filled.

As an example, take two rows whose first OrderID is "0". Say the order procedure returns a client order id of C1, and the row procedure returns reference numbers R1 and R2. Today the method returns "C1", XsipOrderRefNo ends as "R2" and is discarded, and the table is unchanged. With the change, and assuming the table has string columns XSIPOrderRefNo and ClieOrderId, the first row ends with R1 and C1, the second with R2 and C1, and the return value is still "C1". If the second call throws instead, only the first row carries R1 and C1, and the exception reaches the caller as before.

As a second example, take a table whose first OrderID is already non-zero, has no XSIPOrderRefNo column, and has a ClieOrderId column holding a caller-supplied value. No order is created and ClientOrderId stays empty. The helper returns at once for the missing reference-number column, and the ClieOrderId write is skipped because ClientOrderId is empty. The table comes back exactly as it went in and the method returns "", as it does today.

The file header, the method's XML documentation and the comment above the return all describe what the caller receives, so each of them needs to mention the write-back columns. The other methods in the file are untouched.

Tests should pin down several cases. A table without the two columns is left unmodified and its RowState values do not change. A table with string columns gets one reference number per row, and the client order id only when the order is created in the same call. A caller-supplied ClieOrderId survives when the first row already has an order. A DBNull reference number clears a previous value. An integer-typed or too-short column is skipped without an exception. After a mid-loop exception, earlier rows are filled and later ones are not. The ExchangeLoginTests and RegistrationTests fixtures already build an OnlineTransaction from a DataLib, so those cases probably fit alongside the existing registration tests.

@@ -4,8 +4,10 @@
  * database.owner.procedure from dataLibrary.DBInUse and DBSettings.DBObjectOwner. It then runs the
  * procedure through dataLibrary.ExecuteNonQuery. SaveISIPRegistration is the multi-step path: it
  * may first create an order and read back its client order id, then saves every registration row
- * with that id and a scheme code looked up per row. Exceptions from any method reach the caller
- * unchanged.
+ * with that id and a scheme code looked up per row. When the table carries XSIPOrderRefNo or
+ * ClieOrderId text columns, the reference number returned for each saved row and the client order
+ * id of an order created here are written back into those rows. Exceptions from any method reach
+ * the caller unchanged.
  */
 using System;
 using System.Data;
@@ -18,11 +20,18 @@
 {
    public partial class OnlineTransaction : IOnlineTransactionDAL
     {
+        // Optional columns of the registration table that SaveISIPRegistration fills after each row
+        // is saved. A table without them is left exactly as the caller passed it.
+        private const string XsipOrderRefNoColumn = "XSIPOrderRefNo";
+        private const string ClientOrderIdColumn = "ClieOrderId";
 
         /// <summary>
-        /// Creates the SIP order when needed and saves each registration row.
+        /// Creates the SIP order when needed and saves each registration row. Each saved row
+        /// gets its returned reference number, and the client order id of an order created
+        /// here, in its XSIPOrderRefNo and ClieOrderId columns when the table has them.
         /// </summary>
-        /// <param name="xsipRegistration">Registration rows to save.</param>
+        /// <param name="xsipRegistration">Registration rows to save; optional text columns
+        /// XSIPOrderRefNo and ClieOrderId are filled in as rows are saved.</param>
         /// <returns>The client order id of the created order.</returns>
        public string SaveISIPRegistration(DataTable xsipRegistration)
        {
@@ -87,7 +96,8 @@
                }
 
                // Each row is a separate procedure call. An exception on one row leaves the loop at
-               // once and is rethrown, so the rows after it are not sent.
+               // once and is rethrown, so the rows after it are not sent. Rows saved before the
+               // failure already hold the values written back to them.
                foreach (DataRow dr in xsipRegistration.Rows)
                {
                    // A new array for each row, so the in/out reference number and the scheme code
@@ -154,7 +164,8 @@
 
                    parms[17] = new SqlParameter("@XSIPOrderRefNo", System.Data.SqlDbType.VarChar, 500);
                    // Starts as null and is InputOutput so the procedure can return the order
-                   // reference number it assigns to this row.
+                   // reference number it assigns to this row; after the call it is also copied
+                   // into the row's XSIPOrderRefNo column when the table has one.
                    parms[17].Value = null;
                    parms[17].Direction = System.Data.ParameterDirection.InputOutput;
 
@@ -206,8 +217,19 @@
                    {
                        XsipOrderRefNo = Convert.ToString(parms[17].Value);
                    }
+
+                   // The row has been saved, so what the database assigned to it is written
+                   // back: its own reference number (or DBNull when none came back), and the
+                   // client order id only when an order was created by this call. When no order
+                   // was created, a ClieOrderId the caller already put in the row is kept.
+                   WriteBackToRow(dr, XsipOrderRefNoColumn, parms[17].Value);
+                   if (ClientOrderId.Length > 0)
+                   {
+                       WriteBackToRow(dr, ClientOrderIdColumn, ClientOrderId);
+                   }
                }
-               // The caller gets the client order id, not the per-row reference numbers.
+               // The caller gets the client order id as the result; the per-row reference
+               // numbers reach it only through the XSIPOrderRefNo column of the table.
                return ClientOrderId;
            }
            catch
@@ -217,6 +239,44 @@
            }
        }
     
+        /// <summary>
+        /// Writes a value the database assigned to a saved registration row into one of the
+        /// row's optional columns. Nothing happens when the table has no such column, when the
+        /// column is read-only or not a text column, or when the text is longer than the
+        /// column's MaxLength, so a row that is already saved never fails here.
+        /// </summary>
+        /// <param name="dr">The row that was just saved.</param>
+        /// <param name="columnName">The column to fill.</param>
+        /// <param name="value">The assigned value; null or DBNull clears the column.</param>
+        private static void WriteBackToRow(DataRow dr, string columnName, object value)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            DataColumn column = dr.Table.Columns[columnName];
+            if (column.ReadOnly || (column.DataType != typeof(string) && column.DataType != typeof(object)))
+            {
+                return;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                // Nothing was assigned, so a value left from an earlier save is cleared rather
+                // than reported again for this row.
+                if (column.AllowDBNull)
+                {
+                    dr[column] = DBNull.Value;
+                }
+                return;
+            }
+            string text = Convert.ToString(value);
+            if (column.MaxLength >= 0 && text.Length > column.MaxLength)
+            {
+                return;
+            }
+            dr[column] = text;
+        }
+
     #region KYC Upload
 /// <summary>
 /// Sets the KYC flag for a member and registration through spUpdateKycStatus. It returns true
